A filter stores its version, its last update time and its last check time, but it has no say in how they work together. Any code that updates filters has to decide for itself whether a check is due, whether an offered version is really newer, and which fields to move afterwards. We want the filter to answer those questions and to record a check's outcome in one step. Disabled filters are never due, and version parts compare as numbers, so 1.10 beats 1.9. Stored fields, serialized data and equality must stay as they are.

The class is a record mapped to the filters table and marked as a data contract. Version, LastUpdateTime and LastCheckTime are plain auto-properties with public setters. The only things these lines do with them together are copy them in the copy constructor and compare them in Equals. Nothing says what a check means for the other two fields, so every piece of code that runs updates must carry that knowledge itself.

Three questions come up on every update pass: is it time to ask again, is what the server offers newer than what we have, and which fields change as a result. All the data needed to answer them, apart from the current time, the interval and the offer, already sits on the filter. That makes the filter the natural home for the rules, and it means two callers cannot disagree about them.

The version question is the easiest to get wrong. Version is a string, and Equals can only tell that two versions differ. Take a filter at "1.9.0" and an offer of "1.10.0". Today the class can report that they are unequal but not which is newer, and a caller reaching for an ordinal string comparison gets the wrong answer, because '1' sorts before '9' in the second part. With the new IsNewerVersion the parts compare as 1 = 1, then 10 > 9, and the offer is newer.

I considered the framework's own version type and decided against it. It insists on two to four parts, so a filter whose version is simply "15" would not parse. Its short name also collides with the Version property inside this class. Splitting on the dot and parsing each part is only a few lines and accepts any number of parts. I use long for the parts, so a version built from a date and time such as "201205101200" still fits.

Parts that one side lacks count as zero. "1.2" and "1.2.0" are therefore the same version, and neither is newer than the other. The alternative, where the longer string wins, would trigger one pointless download whenever the server changes how it writes the number.

Nothing here guarantees that versions are numeric, since the property accepts any string. If either side has a part that is not a plain number, ordering is guesswork, so I fall back to asking whether the two strings differ and treat a different offer as newer. The server probably has the better idea of what is current in that case. Parsing uses NumberStyles.None and the invariant culture, so signs and spaces do not slip through and the user's regional settings play no part. That is the reason for the System.Globalization import.

Missing versions need a clear rule too. The default filters are created with a null Version and with both times at DateTime.MinValue, so a filter that has never been downloaded is an ordinary state. For such a filter any real offer is newer. The reverse case, a null or empty offer, carries no information and is never newer, so a malformed answer cannot blank out a version we already have.

The due question is mostly a subtraction. With a last check at 06:00, the current time at 12:00 on the same day and an interval of four hours, six hours have passed and IsCheckDue returns true. With an interval of twelve hours it returns false. The boundary is inclusive, so a check exactly one interval old is due. DateTime.MinValue needs no branch of its own: the elapsed time is then around two thousand years, which exceeds any sensible interval, so a default filter is due straight away.

One case does need its own branch. If the clock was wrong and later corrected, LastCheckTime can lie in the future. The plain subtraction then gives a negative span, and the filter would stay silent until the clock caught up, which might be months. I treat a future check time as due. At worst this costs one extra check, and recording that check puts the time right again.

A disabled filter is never due, whatever its times say. Its rules are presumably not in use, so there is nothing to gain from asking. Because the times are left alone while it is disabled, it becomes due in the normal way once it is enabled again, if its last check is old enough by then.

Recording the outcome belongs in a single method, because the fields move under different conditions. LastCheckTime moves on every completed check. Version and LastUpdateTime move only when the offer is newer, and always together. ApplyCheckResult does exactly that and returns whether the version moved. I pass the update time separately from the check time, since LastUpdateTime could mean either when the filter was published or when it was fetched, and its comment does not settle that. The caller keeps that choice.

There is an ordering trap to document: ApplyCheckResult changes only the record, not the rules. If a caller applies a newer version first and the download then fails, the filter claims a version it does not have and will not ask for it again. So a caller should ask IsNewerVersion, store the rules, and only then apply the result. If the download fails and nothing is applied, the filter stays due and the next pass retries.

These are methods rather than computed properties on purpose. The class is mapped to a table, and the mapper probably looks at public properties, so a new one could be mistaken for a column. Methods are also outside the data contract. The setters remain, so code that assigns the fields directly, as the default filters do, behaves as before. The comparison in Equals is untouched and still includes LastCheckTime. Its comment should now point to the returned flag, because comparing with an earlier copy reports a difference after any check that moves the time. The DateTime comparisons ignore the time's kind, so the current time must be of the same kind as the stored one; whether callers use UTC throughout still has to be checked.

Tests should pin down the version rules first: "1.10.0" over "1.9.0", "1.2" against "1.2.0" in both directions, a null current version, an empty offer, a lower offer, and a non-numeric pair. For due checks they should cover exactly one interval, just under it, a future check time and a disabled filter. For recording, a filter at "1.9.0" offered "1.9.0" must return false and move only LastCheckTime, while an offer of "1.10.0" must return true and move all three fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Sollenix.Commons.Orm;
@@ -8,7 +9,8 @@
     #region Filter Class
 
     /// <summary>
-    /// Filter class
+    /// Filter class. Holds the state of a filter and the rules by which
+    /// update checks change its version and times.
     /// </summary>
     [Table(TableName = "filters")]
     [DataContract]
@@ -24,19 +26,22 @@
         public int FilterId { get; set; }
 
         /// <summary>
-        /// Filter version
+        /// Filter version: numbers separated by dots, or null if the filter was never downloaded.
+        /// See IsNewerVersion for the way versions are compared.
         /// </summary>
         [DataMember]
         public string Version { get; set; }
 
         /// <summary>
-        /// Time of last update of the filter
+        /// Time of last update of the filter.
+        /// ApplyCheckResult moves it only together with the version.
         /// </summary>
         [DataMember]
         public DateTime LastUpdateTime { get; set; }
 
         /// <summary>
-        /// Time of the last check of filters updates
+        /// Time of the last check of filters updates.
+        /// ApplyCheckResult moves it even if no newer version was found.
         /// </summary>
         [DataMember]
         public DateTime LastCheckTime { get; set; }
@@ -133,6 +138,106 @@
 
         #endregion
 
+        #region Update tracking
+
+        /// <summary>
+        /// Checks whether it is time to look for updates of this filter
+        /// </summary>
+        /// <param name="now">Current time, of the same kind (UTC or local) as LastCheckTime</param>
+        /// <param name="checkInterval">Time that should pass between two checks</param>
+        /// <returns>true if the filter is enabled and its last check is old enough</returns>
+        public bool IsCheckDue(DateTime now, TimeSpan checkInterval)
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+            // A check time in the future means that the clock was moved back. Waiting for it
+            // to catch up could hold updates for months, so the filter is due at once.
+            if (LastCheckTime > now)
+            {
+                return true;
+            }
+            return now - LastCheckTime >= checkInterval;
+        }
+
+        /// <summary>
+        /// Checks whether the offered version is newer than the current one
+        /// </summary>
+        /// <param name="offeredVersion">Version offered by the update source</param>
+        public bool IsNewerVersion(string offeredVersion)
+        {
+            if (string.IsNullOrEmpty(offeredVersion))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(Version))
+            {
+                return true;
+            }
+
+            long[] offeredParts = ParseVersion(offeredVersion);
+            long[] currentParts = ParseVersion(Version);
+            if (offeredParts == null || currentParts == null)
+            {
+                // There is no order between such versions, so any different one is taken as newer.
+                return !string.Equals(offeredVersion, Version, StringComparison.Ordinal);
+            }
+
+            // Missing parts count as zero: "1.2" and "1.2.0" are the same version.
+            int length = Math.Max(offeredParts.Length, currentParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long offered = i < offeredParts.Length ? offeredParts[i] : 0;
+                long current = i < currentParts.Length ? currentParts[i] : 0;
+                if (offered != current)
+                {
+                    return offered > current;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the outcome of a completed update check. Only the filter's state is changed,
+        /// so the rules of a newer version should be stored before this call.
+        /// </summary>
+        /// <param name="offeredVersion">Version offered by the update source</param>
+        /// <param name="offeredUpdateTime">Update time of the offered version</param>
+        /// <param name="checkTime">Time of the check</param>
+        /// <returns>true if the filter has moved to the offered version</returns>
+        public bool ApplyCheckResult(string offeredVersion, DateTime offeredUpdateTime, DateTime checkTime)
+        {
+            LastCheckTime = checkTime;
+            if (!IsNewerVersion(offeredVersion))
+            {
+                return false;
+            }
+            Version = offeredVersion;
+            LastUpdateTime = offeredUpdateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits version to its numeric parts. Returns null if some part is not a number.
+        /// </summary>
+        /// <param name="version">Version string</param>
+        private static long[] ParseVersion(string version)
+        {
+            string[] parts = version.Split('.');
+            long[] result = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -150,7 +255,8 @@
                 return true;
             }
             // Equals also compares LastCheckTime. Recording a check therefore makes a filter
-            // unequal to its earlier copy, even if nothing was downloaded.
+            // unequal to its earlier copy, even if nothing was downloaded. To learn whether the
+            // version has changed, use the value returned by ApplyCheckResult instead.
             return other.FilterId == FilterId && Equals(other.Version, Version) && other.LastCheckTime.Equals(LastCheckTime) && other.LastUpdateTime.Equals(LastUpdateTime) && other.IsEnabled.Equals(IsEnabled);
         }
 
